The end-to-end tests for the main window do needless work on paths they hit over and over. Every key press and menu click repeats the same reflection lookups. Every modal answer polls only ten times a second. A watcher whose window never appears keeps scanning open forms for the rest of the run.

The helpers should do each lookup once per run and answer modal windows promptly. A watcher that never finds its window should stop by itself. All current checks and their results must stay exactly as they are.

The helpers in this test class are the inner loop of the whole suite. `PressKey` calls `typeof(MainForm).GetMethod` twice per key, once for `rtxSource_KeyDown` and once for `rtxSource_KeyUp`. `Item` calls `GetField` with the same binding flags on every menu click and every enabled-state check. The Output tab test calls `typeof(Control).GetMethod("OnClick", ...)` again at its one use.

None of these names ever change during a run. So all of that reflection is repeated work whose answer is known after the first call. The editor-keys test alone presses three keys, which is six method lookups. The Set Tabs test presses one more key. Seven of the tests go through `Item` more than once.

The bigger cost is in `AnswerWhenShown`. It starts a WinForms timer with `Interval = 100`, and each answered modal window waits somewhere between zero and one interval before the tick finds it. The Set Tabs test waits for two windows, the dialog and then the "Value or sequence error" message. The write test opens two Save As dialogs one after the other. Each of those waits is pure idle time on the UI thread.

There is also a real leak in the same helper. Its comment says plainly that if no window with the title ever shows, the timer keeps ticking every 100 ms. Such a timer lives for the rest of the process. It scans `Application.OpenForms` ten times a second and could answer a window with the same title in a later test.

I want each reflection result looked up once and kept in static fields of the class. For the key handlers, a static array of the two `MethodInfo` objects built from the same two names is enough. `PressKey` then loops over that array, still building a fresh `KeyEventArgs` for each handler. This keeps the property the comment promises: a `Handled` flag set in KeyDown does not carry over to KeyUp.

The `OnClick` method gets its own static field. For menu items the names vary by call, so a `Dictionary<string, FieldInfo>` filled on first use fits better than a fixed table. That needs `System.Collections.Generic` among the imports. The tests run one at a time because of the assembly attribute, so a plain dictionary without locking is safe.

I considered caching in the static initialiser by resolving every menu field up front. I rejected it because `GetField` returns null for a misspelt name, so resolving up front would gain nothing and the failure would still come only at the one call. Today the failure is confined to the one call.

With lazy filling, a wrong name makes `GetField` return null, the null is stored, and the `GetValue` call on it throws, just as the comment on `Item` says today. The static `MethodInfo` fields behave the same way. `GetMethod` returns null rather than throwing for a missing name, so building the array never fails, and a wrong handler name throws when `Invoke` is called on the null, exactly where it throws now. I keep that wording in the comments and add that each name is looked up once per run.

For the timer I considered returning it to callers so they could dispose it after their click returns. That would cover the stray timer more precisely. But it would change the shape of every call site, including the nested answer inside the Set Tabs test. It would also tie each click to a `using` block.

A self-contained fix inside the helper serves the purpose with less churn. The timer polls every 10 ms instead of 100 ms. It also remembers a give-up time 30 seconds after it starts and disposes itself on the first tick past that time without a match. A window shown within that time is answered exactly as before. A window that never comes no longer leaves a timer running until the process ends.

Because the tick now runs ten times as often, I replace the `Cast<Form>().FirstOrDefault(...)` call with a plain `foreach` over `Application.OpenForms`. That avoids allocating an enumerator chain and a closure on every tick. The condition stays `open.Visible && open.Text == title`, and the loop breaks at the first match. It therefore picks the same form that `FirstOrDefault` picked, hidden forms with the same title are still skipped, and the match is still on the exact title.

The ordering around the answer stays as it is: the timer is disposed before `answer` runs. This matters even more at 10 ms. The Set Tabs answer presses OK, which opens a modal message box, and that message loop would otherwise fire the same timer again almost immediately.

In `AnswerFileDialog`, the answer enumerated `dialog.Controls.OfType<ComboBox>()` separately for the filter box and for the name box. I take one snapshot of the combo boxes into an array and run both `Single` calls over it. Each `Single` still throws unless exactly one box matches, so a layout change still fails loudly. Setting `SelectedIndex` on the filter box does not add or remove controls, so the snapshot stays accurate for the second lookup.

Consider a Set Tabs dialog that appears 5 ms after the menu click. With the present lines, the first tick at 100 ms answers it. The refusal message then waits for the inner timer's first tick, up to another 100 ms. With the new lines, each is answered at the first 10 ms tick, or a little later where the platform's timer resolution is probably coarser.

Now consider `AnswerWhenShown("Open", ...)` queued before a click that, through some fault, opens nothing. With the present lines, that timer ticks every 100 ms for the rest of the run. With the new lines, it ticks every 10 ms until 30 seconds have passed and then disposes itself. After that it never touches another test's windows.

No assertion changes. The tests still compare the same output lines, colours, files, settings and clipboard text. The only visible differences are shorter waits and that a forgotten watcher eventually goes quiet. The comment on `AnswerWhenShown` that promises endless ticking is the one statement this makes false, so I rewrite it to describe the 10 ms polling and the 30-second limit.

@@ -9,6 +9,7 @@
  * one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.IO;
@@ -27,6 +28,19 @@
     /// </summary>
     public class MainFormTests
     {
+        // Reflection lookups are done once per run instead of on every key press, tab click or
+        // menu lookup. GetMethod returns null rather than throwing for a wrong name, so a
+        // misspelt handler still fails only at the call that invokes it.
+        private static readonly MethodInfo[] keyHandlers = new[] { "rtxSource_KeyDown", "rtxSource_KeyUp" }
+            .Select(handler => typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance))
+            .ToArray();
+
+        private static readonly MethodInfo controlOnClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // Filled on first use of each menu field name. The tests run one at a time, so no lock
+        // is needed.
+        private static readonly Dictionary<string, FieldInfo> menuFields = new Dictionary<string, FieldInfo>();
+
         /// <summary>
         /// Reaches the generated settings class by name in MainForm's assembly and reads its static
         /// Default property, so the tests write and read the same values the form is expected to
@@ -56,11 +70,17 @@
         /// <summary>
         /// Menu items are components, not controls, so Controls.Find cannot see them. They are read
         /// from MainForm's private instance field of that name instead, and a wrong name makes
-        /// GetField return null and the call throw.
+        /// GetField return null and the call throw. Each name is looked up once per run and kept.
         /// </summary>
         private static ToolStripMenuItem Item(Form form, string name)
         {
-            return (ToolStripMenuItem)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field;
+            if (!menuFields.TryGetValue(name, out field))
+            {
+                field = typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                menuFields[name] = field;
+            }
+            return (ToolStripMenuItem)field.GetValue(form);
         }
 
         /// <summary>
@@ -71,9 +91,9 @@
             // Calls the private KeyDown handler, then KeyUp, each with its own KeyEventArgs, so a
             // Handled flag set in KeyDown does not carry over. No window message is sent, so only
             // what the handlers themselves do to text and selection is exercised, not the box's
-            // default key handling.
-            foreach (string handler in new[] { "rtxSource_KeyDown", "rtxSource_KeyUp" })
-                typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { source, new KeyEventArgs(key) });
+            // default key handling. The two handlers were looked up once for the whole run.
+            foreach (MethodInfo handler in keyHandlers)
+                handler.Invoke(form, new object[] { source, new KeyEventArgs(key) });
         }
 
         /// <summary>
@@ -82,13 +102,24 @@
         private static void AnswerWhenShown(string title, Action<Form> answer)
         {
             // This is the WinForms timer, so its Tick runs on the UI thread and keeps firing while
-            // a modal window's message loop is running.
-            Timer timer = new Timer { Interval = 100 };
+            // a modal window's message loop is running. A short interval answers each modal window
+            // soon after it shows instead of up to a tenth of a second later.
+            Timer timer = new Timer { Interval = 10 };
+            DateTime giveUpAt = DateTime.UtcNow.AddSeconds(30);
             timer.Tick += (sender, e) =>
             {
                 // Matches on the exact window title and only visible forms, so a hidden form with
-                // the same title is skipped.
-                Form window = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Visible && open.Text == title);
+                // the same title is skipped. A plain loop keeps each tick free of allocations and
+                // still takes the first match in open order.
+                Form window = null;
+                foreach (Form open in Application.OpenForms)
+                {
+                    if (open.Visible && open.Text == title)
+                    {
+                        window = open;
+                        break;
+                    }
+                }
                 if (window != null)
                 {
                     // Disposed before answering because answer may open another modal window whose
@@ -98,9 +129,16 @@
                     timer.Dispose();
                     answer(window);
                 }
+                else if (DateTime.UtcNow > giveUpAt)
+                {
+                    // No window with the title showed in time, so the timer stops itself rather
+                    // than scanning open forms for the rest of the run or answering a window of a
+                    // later test.
+                    timer.Dispose();
+                }
             };
-            // Started before the caller's click. If no window with the title ever shows, the timer
-            // keeps ticking every 100 ms.
+            // Started before the caller's click. If no window with the title shows, the timer
+            // ticks every 10 ms for 30 seconds and then disposes itself.
             timer.Start();
         }
 
@@ -114,13 +152,15 @@
             // matches, so a change in the dialog layout fails loudly.
             AnswerWhenShown(title, dialog =>
             {
+                // The combo boxes are collected once and both lookups below search that list.
+                ComboBox[] boxes = dialog.Controls.OfType<ComboBox>().ToArray();
                 // The filter box is told apart as the drop-down list with exactly two entries.
                 // Index 1 is the second filter.
                 if (allFiles)
-                    dialog.Controls.OfType<ComboBox>().Single(box => box.DropDownStyle == ComboBoxStyle.DropDownList && box.Items.Count == 2).SelectedIndex = 1;
+                    boxes.Single(box => box.DropDownStyle == ComboBoxStyle.DropDownList && box.Items.Count == 2).SelectedIndex = 1;
                 // The name box is the only editable combo box, so setting its Text types the file
                 // name.
-                dialog.Controls.OfType<ComboBox>().Single(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+                boxes.Single(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
                 // Clicking whichever of Open or Save the dialog shows accepts the name.
                 dialog.Controls.OfType<Button>().Single(button => button.Text == "Open" || button.Text == "Save").PerformClick();
             });
@@ -443,7 +483,7 @@
                 // The returned lines are what the saved file must match.
                 string[] output = Translate(form, "DAT org 0", "'' x = 1");
                 // A mouse click on the tab raises Click; selecting it by index does not.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<TabControl>(form, "tabControl1"), new object[] { EventArgs.Empty });
+                controlOnClick.Invoke(Find<TabControl>(form, "tabControl1"), new object[] { EventArgs.Empty });
                 AnswerFileDialog("Save As", fileName);
                 Item(form, "writeToolStripMenuItem").PerformClick();
                 // ReadAllLines of the saved file must equal the Output box lines one for one.
